The bar over a selected building only reflects the moment it was opened. If a mine is selected while it is nearly empty, the collect button stays disabled for as long as the bar is open, even after enough has built up. The removal cost of an obstacle likewise keeps its red or normal colour when the player's gold or mana stone changes. The player has to deselect and select the building again to see the truth. While the bar is open, both should follow the current amounts within about half a second, including while the game is paused. Nothing should carry over to another building.

The bar works out two things that depend on amounts which move: whether the collect button is usable, and whether the removal cost of an obstacle is drawn as affordable. Both are computed inside the method a caller invokes, SettingGetResourceBuilding and OnTownObstacleMode, and neither method leaves anything behind. The mine and the table row are a parameter and a local, so once the call returns the view has no means of asking again. Whatever was true at that instant stays on screen until somebody makes the same call once more.

A mine makes this concrete. Say a gold mine holds 0.3 when it is selected: Mathf.Round gives 0, the test against 1 fails, and Btn_GetResource is disabled. A little later HaveResourceGold reaches 0.8, which rounds to 1, so collecting would be allowed by the same rule, yet the button is still disabled because the rule has not been evaluated again. With the new behaviour the first answer is identical, and the next refresh after the mine reaches 0.8 enables the button, at most about half a second late.

The obstacle cost has the same fault. With an Elimination_Gold of 500 and 300 gold in hand, the label is red. If the player's gold rises to 600 while the bar is still up, the present code leaves it red, because SetCost receives the gold only once. After the change SetCost is called again with 600 and the label goes back to its normal colour. It works in the other direction too: spending gold down to 300 with the bar open turns the label red.

One alternative is to have the callers repeat their calls. GamePlayViewController already hands over the mine through SettingGetResourceBuilding, so it could do that on a timer. That spreads the responsibility over every place that opens a menu, and each would have to know when its bar closes. The view already owns the button, the labels and the rules, so remembering the mine and the obstacle here is the smaller and safer step. Events from the resource side would be more precise, but they would need changes outside this class, and I would rather not assume such notifications exist.

So the view keeps MenuMine, MenuObstacle and ObstacleInfo, and an Update re-evaluates both displays. Unity calls Update only on an active, enabled component, so a hidden bar costs nothing, provided closing it deactivates its object, which is probably how it is done. The deadline in NextRefreshTime is absolute, so a bar that reappears after a longer pause refreshes on its first frame. I use Time.realtimeSinceStartup rather than Time.time because scaled time stops when timeScale is 0, and gold can conceivably change from a screen that pauses the game.

Half a second is a compromise. Every frame would also be correct, but SetCost formats the cost into a string each time, and there is no reason to do that sixty times a second for a label nobody expects to be instant. Half a second still feels like the button waking up by itself. The opening calls do not wait for the timer: both methods call their refresh directly, so callers get the same immediate result they get today.

The part that needs care is reuse of one view for several buildings. If the view remembered a mine and was then pointed at something else, the old mine would go on driving the button. Clearing everything in SettingBuildingMenu looks obvious, but it would be wrong if a caller names the mine or the obstacle before that call, and I should not depend on an order I have not checked. Instead SettingBuildingMenu drops only what belongs to another building: the mine if its transform is not BuildingTransform, the obstacle if it is not the same DefaultBuilding. Init clears all of it along with MenuBuilding.

The mine comparison rests on CollectBuilding sitting on the transform that is passed as the followed target, which fits GamePlayViewController fetching it from Building with GetComponent. Should some caller pass a different anchor and also name the mine first, the mine is dropped and the button merely keeps its opening state, which is what happens now. That is an acceptable fallback. A null mine still leaves the button alone, and now also ends any tracking. A mine destroyed while the bar is open compares equal to null in Unity, so the refresh simply returns.

For the obstacle I keep the decision about which cost object is visible in OnTownObstacleMode, made once at opening. The repeated part, RefreshObstacleCost, touches only the label, so it never fights over the active state of Obj_NeedGold or Obj_NeedMana. It preserves the precedence of gold over mana stone, with -1 meaning no cost in that currency. If the table has no row, ObstacleInfo becomes null, so an earlier obstacle cannot keep repainting the label.

There is one interaction to check in the rest of the program: if other code sets Btn_GetResource.isEnabled by hand, say to block it during a collect animation, the refresh would overrule that within half a second. The rule itself probably covers the usual case, since an emptied mine rounds to 0 and disables the button anyway. The public methods keep their signatures, so the existing calls compile unchanged.

A test should open the bar on a mine holding 0.3, raise it to 0.8 without another call, and expect the button to be enabled after the interval, then empty it and expect it disabled. A second should move the gold across an obstacle's cost in both directions, once with timeScale at 0. The third matters most: point the same view at another building and confirm that the earlier mine no longer affects the button, with the setup calls made in either order.

@@ -5,7 +5,8 @@
 /// The button bar over a selected town building: its items follow the building (FollowTarget)
 /// and the enter button opens the building's view (ChangeViewParameter). It shows the building's
 /// name, whether it can be upgraded, whether a mine has something to collect, and for an obstacle
-/// what removing it costs.
+/// what removing it costs. While the bar is open, the collect button and the colour of the cost
+/// follow the current amounts.
 /// </summary>
 public class BuildingMenuView : MonoBehaviour
 {
@@ -21,14 +22,45 @@
 
     public DefaultBuilding MenuBuilding;
 
+    /// <summary>Seconds between two refreshes of the open menu.</summary>
+    private const float RefreshInterval = 0.5f;
+
+    private CollectBuilding MenuMine;
+    private DefaultBuilding MenuObstacle;
+    private TBL.WD_Building.BuildingInfo.Values ObstacleInfo;
+    private float NextRefreshTime;
+
     public void Init()
     {
         MenuBuilding = null;
+        MenuMine = null;
+        MenuObstacle = null;
+        ObstacleInfo = null;
+    }
+
+    // Real time, so that the menu stays current while the game is paused.
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < NextRefreshTime)
+            return;
+
+        NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        RefreshGetResource();
+        RefreshObstacleCost();
     }
 
     public void SettingBuildingMenu(DefaultBuilding Building, Transform BuildingTransform, TownMainViewController.ViewType _ViewType)
     {
         MenuBuilding = Building;
+
+        // The mine or obstacle may be set before or after this call: drop only another building's.
+        if (MenuMine != null && MenuMine.transform != BuildingTransform)
+            MenuMine = null;
+        if (MenuObstacle != Building)
+        {
+            MenuObstacle = null;
+            ObstacleInfo = null;
+        }
 
         foreach (FollowTarget kFollow in GetComponentsInChildren<FollowTarget>(true))
             kFollow.TargetTransform = BuildingTransform;
@@ -60,15 +92,21 @@
     /// </summary>
     public void SettingGetResourceBuilding(CollectBuilding kCollectBuilding)
     {
-        if (Btn_GetResource == null || kCollectBuilding == null)
+        MenuMine = kCollectBuilding;
+        RefreshGetResource();
+    }
+
+    private void RefreshGetResource()
+    {
+        if (Btn_GetResource == null || MenuMine == null)
             return;
 
         float Have = 0f;
-        switch (kCollectBuilding.Type)
+        switch (MenuMine.Type)
         {
-            case BUILDING_TYPE.BT_GOLDMINE: Have = kCollectBuilding.HaveResourceGold; break;
-            case BUILDING_TYPE.BT_CRYSTALMINE: Have = kCollectBuilding.HaveResourceManaStone; break;
-            case BUILDING_TYPE.BT_STATUEOFEARTHGODDESS: Have = kCollectBuilding.HaveResourceSoul; break;
+            case BUILDING_TYPE.BT_GOLDMINE: Have = MenuMine.HaveResourceGold; break;
+            case BUILDING_TYPE.BT_CRYSTALMINE: Have = MenuMine.HaveResourceManaStone; break;
+            case BUILDING_TYPE.BT_STATUEOFEARTHGODDESS: Have = MenuMine.HaveResourceSoul; break;
         }
         Btn_GetResource.isEnabled = Mathf.Round(Have) >= 1;
     }
@@ -80,6 +118,8 @@
     public void OnTownObstacleMode(DefaultBuilding Building)
     {
         TBL.WD_Building.BuildingInfo.Values kInfo = TableManager.GetBuildingInfo(Building.TableIndex);
+        MenuObstacle = Building;
+        ObstacleInfo = kInfo;
         if (kInfo == null)
             return;
 
@@ -88,10 +128,21 @@
         if (Obj_NeedGold != null) Obj_NeedGold.SetActive(bGold);
         if (Obj_NeedMana != null) Obj_NeedMana.SetActive(bMana);
 
-        if (bGold && Label_NeedGold != null)
-            SetCost(Label_NeedGold, kInfo.Elimination_Gold, UserDataManager.Instance.GetGold());
-        if (bMana && Label_NeedMana != null)
-            SetCost(Label_NeedMana, kInfo.Elimination_ManaStone, UserDataManager.Instance.GetManaStone());
+        RefreshObstacleCost();
+    }
+
+    private void RefreshObstacleCost()
+    {
+        if (ObstacleInfo == null)
+            return;
+
+        if (ObstacleInfo.Elimination_Gold != -1)
+        {
+            if (Label_NeedGold != null)
+                SetCost(Label_NeedGold, ObstacleInfo.Elimination_Gold, UserDataManager.Instance.GetGold());
+        }
+        else if (ObstacleInfo.Elimination_ManaStone != -1 && Label_NeedMana != null)
+            SetCost(Label_NeedMana, ObstacleInfo.Elimination_ManaStone, UserDataManager.Instance.GetManaStone());
     }
 
     private static void SetCost(UILabel Label, int Cost, int Have)
